The 5010 load tests mostly judge a document by the text it writes back. That misses a whole kind of fault: if loading puts an element in the wrong typed property and writing takes it from that same wrong place, the text still matches. The test for element positions and composites is the most exposed, because it never looks at a typed value. We want it to confirm that known values sit in the right typed properties, for both typed documents and both ways of loading them. The existing sample should get the same treatment, and every current check must stay.

AssertRoundTrip builds four documents from the same text, two through constructors and two through Load after a parameterless constructor, and compares what each one writes with the normalized input. That is a good check on the text, but it says nothing about which property holds which value between the two steps.

The gap comes from symmetry. Load and Write each need to know which element belongs to which property. If both hold the same wrong idea about a position, the errors cancel and the text comes out perfect. Anyone reading the typed property would still get a null or a neighbour's value. The test called PositionsAndComposites_SurviveLoadAndWrite exists precisely for values that go astray by position, yet all it does is hand its text to AssertRoundTrip.

Take the SV1 segment in that text, SV1*HC:99213*40*UN*1***1. The final 1 is the seventh element, behind two empty ones. Suppose Load files it under the sixth element's property and Write emits the sixth property in seventh place. Today the output equals the input and the test passes. With the value read from the typed segment, DiagnosisCodePointer1 comes back without the "1" that is expected, and the test fails where it should.

The claim segment works the same way. In CLM*26463774*100***11:B:1*Y*A*Y*I the composite 11:B:1 is the fifth element and its first component is 11. A round trip only proves that those characters reappear in order. Reading HealthCareServiceLocation.FacilityCodeValue and expecting "11" proves both that the composite lands on the right element and that its first component lands on the right part.

The sample test already reads some typed values, including the SV1 pointer and the CLM facility code just above its AssertRoundTrip call. The document it reads those from, however, comes from the constructor taking a parsed document. The path through Load after the parameterless constructor is judged by text alone there. I therefore want value checks that always cover both paths, so that nobody has to remember the second one.

To do that I move the building of documents out of AssertRoundTrip into two small methods, LoadX125010 and LoadTyped5010. Each returns an array holding the document made by constructor and the one filled by Load. Each document still gets its own Parse result, which matters because a shared parsed document could let one load disturb another. AssertRoundTrip then walks both arrays, so the same four documents are written and compared. Only their order differs: both X125010Document instances now come first, where previously the two constructor-made documents did. That affects nothing but which failure is reported first.

On top of those sit AssertX125010Values and AssertTyped5010Values. Each takes the text, a function that reads one string from a segment, and the expected values in order. It picks every segment of the requested type out of MainSection.DocumentSegments and compares the whole sequence. Comparing the sequence is stricter than taking the first match: a segment that is missing, duplicated or loaded as some other type also fails, because the number of values no longer agrees.

I considered one generic helper over TypedDocument, since AssertRoundTrip already treats all four documents as that type. MainSection is used on the two concrete document classes, though, and I would have to check whether the base type offers it at all. The two documents also have their own segment classes, so a caller has to choose the family anyway. Two three-line helpers are plainer than a cast or an extra function parameter. Another way would be to write the loops into each test, but that repeats the two-path rule in every place that wants a value.

For the positions text I read properties on both sides of the empty runs. In SBR, Name1 should hold GROUP NAME and ClaimFilingIndicatorCode should hold CI, with the four empty elements between them. Name1 is probably the element's property under a shifted name, because the segment's own Name is taken. For SV1 I check the procedure code 99213 and the pointer 1 in one document family, and the pointer again in the other. CLM gets its facility code. The remaining segments in that text, such as CTX, keep their round trip check only; extending typed checks to them means confirming their property names first.

In the sample test I add just two value checks, the filing indicator on SBR and the facility code on CLM. I expect exactly one of each segment there, so a complete list of one value is right. I leave SV1 out of the sequence comparison in the sample, since a professional claim can carry several service lines and I would not want to guess their number. The checks already made there stay as they are.

The positions text has to be used several times now, so it becomes a constant string in the test instead of an argument written in place. The concatenation consists only of literals, so const is valid, and the content is untouched. The new helpers take a Func, which needs the System namespace imported. In the sample test I name the lambda parameters s so that they cannot clash with locals already declared in the method.

The comments need to follow. The header describes only the text comparison, so it gains a sentence on the value checks and why they exist. The summary on the positions test says the same in brief, because a reader may otherwise wonder why a passing round trip is not enough. The cost is some extra parsing, two parses per value check, which is small for texts of this size and keeps every check independent of the others.

@@ -2,8 +2,11 @@
  * Tests that X12 5010 text parsed by EDIFileLoader loads into typed segments and writes back out.
  * Parse builds a fresh lightweight document from the text, and AssertRoundTrip loads it into four
  * documents: two made by constructor and two by parameterless constructor plus Load. Each document
- * must write text that matches the input once both are normalized.
+ * must write text that matches the input once both are normalized. AssertX125010Values and
+ * AssertTyped5010Values read typed properties from documents loaded both ways, because the text
+ * also matches when Load and Write agree on a wrong position.
  */
+using System;
 using System.Linq;
 using SolnoVel;
 using SolnoVel.Docs.x5010;
@@ -35,20 +38,49 @@
             string.Join("~", text.Split('~').Select(s => s.Trim()).Where(s => s.Length > 0));
 
         /// <summary>
-        /// Through the constructors that take the document, and through Load after the
-        /// parameterless ones.
+        /// Through the constructor that takes the document, and through Load after the
+        /// parameterless one. Each document gets its own Parse result, so none is shared.
+        /// </summary>
+        static X125010Document[] LoadX125010(string text)
+        {
+            var loaded = new X125010Document();
+            loaded.Load(Parse(text));
+            return new[] { new X125010Document(Parse(text)), loaded };
+        }
+
+        /// <summary>The same two ways as LoadX125010, for the other typed document.</summary>
+        static Typed5010Document[] LoadTyped5010(string text)
+        {
+            var loaded = new Typed5010Document();
+            loaded.Load(Parse(text));
+            return new[] { new Typed5010Document(Parse(text)), loaded };
+        }
+
+        /// <summary>
+        /// Reads one value from every TSegment, in document order, and expects exactly the given
+        /// values however the document was loaded.
+        /// </summary>
+        static void AssertX125010Values<TSegment>(string text, Func<TSegment, string> read, params string[] expected)
+        {
+            foreach (var doc in LoadX125010(text))
+                Assert.Equal(expected, doc.MainSection.DocumentSegments.OfType<TSegment>().Select(read));
+        }
+
+        /// <summary>The same check as AssertX125010Values, for the other typed document.</summary>
+        static void AssertTyped5010Values<TSegment>(string text, Func<TSegment, string> read, params string[] expected)
+        {
+            foreach (var doc in LoadTyped5010(text))
+                Assert.Equal(expected, doc.MainSection.DocumentSegments.OfType<TSegment>().Select(read));
+        }
+
+        /// <summary>
+        /// Both typed documents, each loaded both ways, write the input back.
         /// </summary>
         static void AssertRoundTrip(string text)
         {
-            // Every document gets its own Parse result, so no two of the four share a parsed
-            // document.
-            var loaded = new X125010Document();
-            loaded.Load(Parse(text));
-            var typed = new Typed5010Document();
-            typed.Load(Parse(text));
             // Each one writes with a newly constructed Delimiters, and the output must still equal
             // the normalized input.
-            foreach (TypedDocument doc in new TypedDocument[] { new X125010Document(Parse(text)), new Typed5010Document(Parse(text)), loaded, typed })
+            foreach (TypedDocument doc in LoadX125010(text).Concat<TypedDocument>(LoadTyped5010(text)))
                 Assert.Equal(Normalize(text), Normalize(doc.ToEDIString(new Delimiters())));
         }
 
@@ -78,12 +110,17 @@
             Assert.Equal("1", typed.DocumentSegments.OfType<SolnoVel.Docs.x5010.SV1>().First().CompositeDiagnosticCodePointer.DiagnosisCodePointer1);
             Assert.Equal("11", typed.DocumentSegments.OfType<CLM>().Single().HealthCareServiceLocation.FacilityCodeValue);
 
+            // The values must also be in place when the document is filled through Load.
+            AssertX125010Values<IG.SBR>(text, s => s.ClaimFilingIndicatorCode, "CI");
+            AssertTyped5010Values<CLM>(text, s => s.HealthCareServiceLocation.FacilityCodeValue, "11");
+
             AssertRoundTrip(text);
         }
 
         /// <summary>
         /// Segments whose element positions, composite components or one-component composites
-        /// went astray on Write or Load.
+        /// went astray on Write or Load. A round trip alone passes when both misplace a value the
+        /// same way, so values around the empty runs are also read from their typed properties.
         /// </summary>
         [Fact]
         public void PositionsAndComposites_SurviveLoadAndWrite()
@@ -91,7 +128,7 @@
             // Empty element runs (SBR, SV1, CLM), multi-component composites (STC, EQ, SV3, CTX)
             // and the '^' repetitions in the second EQ must keep their positions on Load and
             // Write.
-            AssertRoundTrip(
+            const string text =
                 "ISA*00*          *00*          *ZZ*SenderID       *ZZ*ReceiverID     *030101*1253*^*00501*000000905*1*T*:~" +
                 "GS*HC*SENDER*RECEIVER*20150303*1424*1234*X*005010X222~ST*837*0021*005010X222~" +
                 "N1*PR*PAYER NAME*PI*12345~ACT*1234*ACCOUNT NAME*PI*999~RDM*BM*RECIPIENT*5551234~" +
@@ -102,7 +139,17 @@
                 "SV3*AD:D0120:A1:A2:A3:A4:DESC:D0121*100*11*JP*I*1~SV5*HC:E0100:NU:RR:A3:A4:DESC:E0101*DA*1*100*200*1~" +
                 "SV1*HC:99213*40*UN*1***1~TOO*JP*3*M~CLM*26463774*100***11:B:1*Y*A*Y*I~" +
                 "CTX*SITUATIONAL TRIGGER:CLM01*CLM*5*2300*5:1:2*1234:5678~CTX*CLM01*CLM*5**5~" +
-                "SE*18*0021~GE*1*1234~IEA*1*000000905~");
+                "SE*18*0021~GE*1*1234~IEA*1*000000905~";
+            AssertRoundTrip(text);
+
+            // In SBR, four empty elements separate GROUP NAME from CI.
+            AssertX125010Values<IG.SBR>(text, s => s.Name1, "GROUP NAME");
+            AssertX125010Values<IG.SBR>(text, s => s.ClaimFilingIndicatorCode, "CI");
+            // In SV1 and CLM, two empty elements come right before the composite that is read.
+            AssertX125010Values<IG.SV1>(text, s => s.CompositeMedicalProcedureIdentifier.ProductServiceID1, "99213");
+            AssertX125010Values<IG.SV1>(text, s => s.CompositeDiagnosticCodePointer.DiagnosisCodePointer1, "1");
+            AssertTyped5010Values<SolnoVel.Docs.x5010.SV1>(text, s => s.CompositeDiagnosticCodePointer.DiagnosisCodePointer1, "1");
+            AssertTyped5010Values<CLM>(text, s => s.HealthCareServiceLocation.FacilityCodeValue, "11");
         }
     }
 }
